A pending position can hold a real node whose text range is not known yet, but the type gives that state no support. Callers must supply the invalid range themselves and compare against it to recognise the state. A string holding only a node id is read back as wholly invalid, so the node is lost. Make "node known, range still to come" a state that callers can create, recognise and complete, and that can be read from text when the caller asks for it. The debugger view should show it distinctly. Existing parsing, text output and validity results must stay the same.

A PendingNodePosition pairs a NodeId with a TextRange, and the two parts do not have to become known together. The constructor already accepts a real node id with PositionRange.Invalid, and the comment in IsInvalid says plainly that such a position is not reported as invalid. So the state "I know the node, but not where in its text" is legal today, but the type offers nothing for working with it.

The cause is that IsInvalid is the only question the struct answers about its own completeness. It is true only when the position equals Invalid, which means that both ContentId.EmptyId and PositionRange.Invalid are present. A caller who gets false may still hold an unusable range, and has to know to compare TextRange with PositionRange.Invalid to find out.

This matters because the text code debugger checks IsInvalid on its pending position and passes the TextRange on when it reports a breakpoint hit. For a position with only a node, IsInvalid is false while the range is PositionRange.Invalid. A separate question about the range lets such code decide deliberately what to do.

The tempting shortcut is to make IsInvalid true whenever the range is invalid. I reject that, because it changes the answer for positions that exist today and throws away the fact that a node is known. IsInvalid therefore keeps its expression, and two properties go next to it. HasTextRange says whether the range is anything other than PositionRange.Invalid. IsRangePending says that there is a real node id and no range. The second is not just the negation of the first, since Invalid also lacks a range but has no node to wait for.

Creating the state deserves its own constructor that takes only the node id. It chains to the existing two-argument constructor with PositionRange.Invalid, so there is still one place that assigns the properties. The result equals what a caller gets today by passing the invalid range by hand, so old and new ways of building the value are interchangeable.

Completing the state is the other half. The properties have no setters, so the caller needs a new value, and WithTextRange returns one with the same NodeId and the given range. The one awkward case is calling it on Invalid. Attaching a range there would give a position that has a range but an empty node id, and IsInvalid would then be false for something that belongs to no node. I make WithTextRange return Invalid in that case. Because this is a struct, a caller must assign the result back, and the documentation comment says that a copy is returned.

Reading from text is where the node really gets lost. FromString splits on '#' and returns Invalid unless there are exactly two parts. Suppose N stands for text that ContentId.TryParse accepts. FromString("N") splits into one token, the length is 1 rather than 2, and the result is Invalid even though the id itself is readable.

I don't want the existing FromString to start accepting that string. Code that calls it probably relies on Invalid as the signal that the text is malformed, and a position with a missing range would pass a plain IsInvalid check. So the tolerance is opt-in, through an overload with an allowMissingRange argument, and the one-argument method calls it with false. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it or using it as a method group.

With allowMissingRange set to true, FromString("N", true) sees the single token, parses N, and returns a position whose NodeId is that id and whose TextRange is PositionRange.Invalid. IsInvalid is false for it, HasTextRange is false and IsRangePending is true. The call FromString("N") still yields Invalid, exactly as before, because the new branch is skipped when the argument is false and the check for two parts follows unchanged.

There is a second textual form to consider. ToString joins the node id, '#' and the range, so a position with a pending range is written with whatever text PositionRange.Invalid produces. Whether PositionRange.TryParse accepts that text is something I would still have to check, so I don't want reading it back to depend on that. The helper IsRangeMissing compares the second token with PositionRange.Invalid.ToString(), which is the same text that ToString writes. Leaving ToString alone also matters, because its output may be kept somewhere, and a shorter form would change it.

The tolerance has to stay narrow. It would be simpler to treat every unreadable range as a missing one, but then a damaged string such as "N#[junk" would quietly become a position for node N. Only two forms count as missing: no separator at all, or exactly the text of the invalid range. "N#[junk" does not match either form, so it goes on to the same parsing as today. "N#a#b" has three tokens, so it is Invalid with either value of the argument. An id that contains '#' itself remains unreadable, and the comment about that still applies.

An id that does not parse must not produce a half-built position, so the new branch returns Invalid when ContentId.TryParse fails. The text of Invalid itself is also covered: its second token is the invalid range's text, and its first token either parses to the empty id, which gives a value equal to Invalid, or fails to parse, which gives Invalid directly. A null string still fails at the Split call, as the existing comment states.

The DebuggerDisplay expression needs to follow, because today every position that is not Invalid shows its ToString text, and the invalid range inside that text is easy to misread as a real one. With IsRangePending available, the view shows "(No range) " followed by the node's parsable id. Invalid still shows "(Invalid)", and complete positions still show ToString. This affects only what someone sees while debugging.

Tests should pin down the three states side by side: Invalid has no range and is not pending, a node-only position is pending but not invalid, and a complete position has a range and is not pending. They should check that the new constructor equals the two-argument form with PositionRange.Invalid, that WithTextRange keeps the node, and that it leaves Invalid as it is. For parsing, the valuable cases are a bare id with both values of allowMissingRange, the ToString text of a node-only position read back with true, and a malformed range that stays Invalid with true. That last case is the one that would catch the tolerance growing too wide.

@@ -7,7 +7,7 @@
     /// <summary>
     /// An object that stores a pending text node position and range
     /// </summary>
-    [DebuggerDisplay("{IsInvalid ? \"(Invalid)\" : ToString()}")]
+    [DebuggerDisplay("{IsInvalid ? \"(Invalid)\" : IsRangePending ? \"(No range) \" + NodeId.ToParsableString() : ToString()}")]
     public struct PendingNodePosition : IEquatable<PendingNodePosition>
     {
         /// <summary>
@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Constructor for a position whose node is known but whose text range is not known yet
+        /// </summary>
+        /// <param name="nodeId">Id of the node</param>
+        public PendingNodePosition(ContentId nodeId)
+            : this(nodeId, PositionRange.Invalid)
+        {
+        }
+
+        /// <summary>
         /// Id of the node the position belongs to
         /// </summary>
         public ContentId NodeId
@@ -51,7 +60,25 @@
         public bool IsInvalid
         {
             // A position with a real node id and an invalid range is not reported as invalid.
+            // IsRangePending reports that state.
             get { return this == Invalid; }
+        }
+
+        /// <summary>
+        /// Determines if the instance has a text range other than the invalid one
+        /// </summary>
+        public bool HasTextRange
+        {
+            get { return TextRange != PositionRange.Invalid; }
+        }
+
+        /// <summary>
+        /// Determines if the node is known while its text range is still missing
+        /// </summary>
+        public bool IsRangePending
+        {
+            // Invalid has no range either, but it has no node to wait for, so it is not pending.
+            get { return NodeId != ContentId.EmptyId && !HasTextRange; }
         }
 
         /// <summary>
@@ -122,16 +149,52 @@
         }
 
         /// <summary>
+        /// Gets a copy of this position that has the same node and the given text range.
+        /// </summary>
+        /// <param name="range">The text range within the node</param>
+        /// <returns>The position with the given range, or <see cref="Invalid"/> if this instance is invalid</returns>
+        public PendingNodePosition WithTextRange(PositionRange range)
+        {
+            // A range without a node belongs nowhere, so an invalid position stays invalid.
+            if (IsInvalid)
+            {
+                return Invalid;
+            }
+
+            return new PendingNodePosition(NodeId, range);
+        }
+
+        /// <summary>
         /// Converts the string to a <see cref="PendingNodePosition"/>
         /// </summary>
         /// <param name="position">The position string to parse</param>
         /// <returns>The parsed position</returns>
         public static PendingNodePosition FromString(string position)
         {
+            return FromString(position, false);
+        }
+
+        /// <summary>
+        /// Converts the string to a <see cref="PendingNodePosition"/>, optionally accepting a node without a range
+        /// </summary>
+        /// <param name="position">The position string to parse</param>
+        /// <param name="allowMissingRange">
+        /// True to accept a string that names a node but has no text range. The range of the parsed
+        /// position is then invalid and <see cref="IsRangePending"/> is true.
+        /// </param>
+        /// <returns>The parsed position</returns>
+        public static PendingNodePosition FromString(string position, bool allowMissingRange)
+        {
             const char separator = '#';
 
             // Position must not be null, because Split is called on it directly.
             string[] tokens = position.Split(separator);
+            if (allowMissingRange && IsRangeMissing(tokens))
+            {
+                // An id that cannot be parsed gives Invalid here as well.
+                return ContentId.TryParse(tokens[0], out var pendingId) ? new PendingNodePosition(pendingId) : Invalid;
+            }
+
             // Anything other than exactly two parts gives Invalid, so a "#" inside either part
             // cannot be parsed back.
             if (tokens.Length != 2)
@@ -153,5 +216,18 @@
 
             return new PendingNodePosition(nodeId, range);
         }
+
+        /// <summary>
+        /// Determines if the parts of a position string name a node without a text range
+        /// </summary>
+        /// <param name="tokens">The parts of the position string</param>
+        /// <returns>True if the range is absent or is the text of the invalid range</returns>
+        private static bool IsRangeMissing(string[] tokens)
+        {
+            // ToString writes the invalid range as its own text. Any other unreadable range is
+            // malformed, not missing.
+            return tokens.Length == 1 ||
+                (tokens.Length == 2 && tokens[1] == PositionRange.Invalid.ToString());
+        }
     }
 }
